HEFSAFArea, the verify modes, the MPLAB error codes and the target power states carry no readable text, so code that wants to tell the user about one of them has only raw identifiers such as providing_power or BootloaderNotFound. Each of these values should carry a proper display text, and HEFSAFArea a short label too. Names, numeric values and command line letters must stay as they are.

Program carries a Description of "Program memory" for display, but HEFSAFArea right beside it has no attribute at all. The members of EVerifyMode, MPLABErrorCode and TargetPower are equally bare. Nothing fails to compile because of this; the gap only appears when something looks up the text for a value. A reader of these attributes then finds nothing and must either fall back on the identifier or cope with a missing attribute. Which of the two the program's own helper does still has to be checked, but neither gives the user a sentence worth reading.

I put the texts on the members themselves with Description, as Program does. The alternative is a switch at each place that prints a value, but that scatters the wording and is easily forgotten when a member is added. Renaming the members so that their identifiers read better is worse: it breaks callers, and it still gives no spaces or punctuation. HEFSAFArea also gets a ShortDesc, because a memory area probably needs a compact label in summaries; the other three enumerations get only a Description, as I see no need for two lengths there.

Take two lookups of DescriptionAttribute through reflection. For HEFSAFArea the lookup gives null today and gives "HEF/SAF area" afterwards. For TargetPower.providing_power it gives null today and "Providing power" afterwards. ToString is unaffected, so it still returns HEFSAFArea and providing_power, and the numbers do not move: HEFSAFArea is still 0x10 | Program, which is 0x11, and BootloaderNotFound is still 2, counting up from NoError at 0x0.

I deliberately give HEFSAFArea no CmdLineChar. A letter would be a new command line option, not a display text, and because the value includes the Program bit it would need its own thought about what selecting it means. Its comment now says that it has no letter, so the absence does not look like an oversight. The comment on Program says that each memory type is a single bit, which is untrue of HEFSAFArea directly above it, so I word it to cover Program and the members below. A combined value such as HEFSAFArea | EEPROM still matches no single member and has no text of its own; whoever prints a combination has to split it first.

A test should go through every member of the four enumerations and require a non-empty Description, which also catches a member added later without one. It should pin HEFSAFArea at 0x11 and check that it has no CmdLineChar. One thing to check by hand is whether any code builds a list from the members that have a ShortDesc, since HEFSAFArea would now turn up in it. Display code that falls back on identifiers will show the new wording, which is the point.

@@ -18,12 +18,16 @@
         {
             /// <summary>
             /// The value is 0x11, so it also carries the Program bit and HasFlag(Program) is true
-            /// for it. No other member uses the 0x10 bit.
-            /// </summary>
+            /// for it. No other member uses the 0x10 bit. It has display texts, but no command
+            /// line letter of its own.
+            /// </summary>
+            [Description("HEF/SAF area")]
+            [ShortDesc("HEF/SAF")]
             HEFSAFArea = 0x10 | Program,
 
             /// <summary>
-            /// Each memory type is a single bit, so several can be combined in one value.
+            /// Program and the members below it are a single bit each, so several can be combined
+            /// in one value.
             /// </summary>
             [Helpers.CmdLineChar('P')]
             [Description("Program memory")]
@@ -93,15 +97,25 @@
 
         public enum EVerifyMode
         {
+            [Description("Blank check")]
             BlankCheck,
+
+            [Description("Verify only")]
             VerifyOnly,
+
+            [Description("Write verify")]
             WriteVerify,
         }
 
         public enum MPLABErrorCode
         {
+            [Description("No error")]
             NoError = 0x0,
+
+            [Description("Unknown error")]
             UnknownError,
+
+            [Description("Bootloader not found")]
             BootloaderNotFound,
         }
 
@@ -311,8 +325,13 @@
 
         public enum TargetPower
         {
+            [Description("Providing power")]
             providing_power,
+
+            [Description("Self-powered")]
             selfpowered,
+
+            [Description("Unpowered")]
             unpowered,
         }
 
